A file attribute header does not always agree with its own flag word. When the extended flag is set, parsing leaves the extension data unread, so whatever follows in the buffer is misread. Below version 4, the create time, modify time and subsecond flags are kept and sent again although no such fields exist there. The reported header size is always 48, even when the written header is longer. Parsing should end after the extension data, old-version headers should drop those three flags, and the reported size should cover the written length, never dropping below 48.

The flag word is the contract of this class: it tells a reader which fields follow, and everything else the header says about itself should be derivable from it. I find three spots where that contract breaks. One concerns how far the buffer constructor reads, one concerns which bits survive into the stored flags, and one concerns the size the header reports. They share a cause, which is that the flag word and the bytes are accounted for separately.

The first is the most damaging. At the end of the buffer constructor an ACL block is read and thrown away so that the position moves past it. Right after that, both Acl and Extended are cleared from the flags with the remark that WriteTo never writes their data. That reasoning holds for writing, but clearing Extended does nothing about the bytes that the bit announced. They are still in the buffer, and the next read starts at the first of them.

Take a version 3 header with Size and Extended set, a size of 1024, and a single extension pair with the name x and the value y. The flag word and the size occupy 12 bytes. The extension data is a count of 1 followed by two blocks; with a four byte length on each block, that is another 14 bytes. Today the constructor stops after 12, and the next reader sees the count and takes it for the start of its own data. With the change the constructor consumes all 26 and the next reader starts where it should.

This matters because headers are not always the last thing in a buffer. FieldEntry builds one from a buffer it shares with the names, and entries probably come in lists, so one entry with extension data would throw off every entry after it. The request handler also builds headers straight from its stream. Even where the header happens to come last, leaving data behind is only harmless by luck.

I skip the pairs rather than keep them. The class already treats the ACL block that way, nothing here has a place to hold extension data, and storing it would raise the question of sending it back, which is a feature and not a repair. The skip belongs after the version split, because extension data closes the attributes in old and new versions alike. It also has to happen before the flags are masked, since the mask removes the very bit the test needs.

The loop trusts the count and relies on the buffer to stop it. If a peer sets the bit but sends a count larger than the data, ReadBlock probably fails the way it does for any truncated field, and I think that is the right outcome for malformed input. A count of zero costs only the four bytes of the count itself. I would still check how ReadBlock behaves at the end of the buffer before relying on that.

The second break is in the masking. The comment in the first constructor says both constructors give WriteTo a flag word it can fully honor, yet the mask removes only Acl and Extended whatever the version. Below version 4 there is no create time, no separate modify time and no nanosecond part; access and modify seconds travel together under AccessTime. If CreateTime, ModifyTime or SubsecondTimes is set on such a header, the bit stays in Flags and goes out again with no field behind it.

For example, a version 3 header given Size, AccessTime and CreateTime keeps all three today, although its data holds a size and two 32-bit times and no create time. After the change its Flags are Size and AccessTime, which is exactly what follows. The same input at version 4 keeps all three, because there the create time is a real field. The request handler reads Flags and branches on a version below 4, so it probably loses nothing by the cleanup, and a stray CreateTime bit can no longer suggest that the zero create time means something.

I keep this as a list of bits to remove rather than a list of bits to allow. An allow list would be stricter, but it would also strip any other bit that currently passes through, and I have no grounds in this class for deciding that. Removing the known offenders leaves all other bits alone. Both constructors should go through one function, since the present comment already promises identical masking and two hand-written copies are how such a promise goes stale.

The third break is HeaderSize, which returns 48 for every header. FieldEntry adds it to the length of the file name, presumably to judge how much room an entry needs. For old versions 48 is generous: a flag word, size, two ids, permissions and two 32-bit times come to 32 bytes. From version 4 it can be too small, because each of the three times takes 8 bytes, or 12 with nanoseconds, and owner and group are strings of any length.

A version 4 header with Size, Permissions, all three times and SubsecondTimes takes 5 bytes for the flag word and type, then 8, 4 and 36, which is 53 in all. It reports 48 today and would report 53. Adding owner root and group wheel brings 4 plus 4 and 4 plus 5 bytes more, so the result becomes 70 while the present code still says 48. The version 3 header from before works out at 32 and goes on reporting 48.

Keeping 48 as a floor is deliberate. Returning the exact figure would be neater, but the sum in FieldEntry may count on the spare bytes for things like the length prefixes of the names, and a smaller number could then make an entry look shorter than it is. With the floor, no header ever reports less than it does now, and only those that were understated change. I compute the figure on request from the stored fields, so it always reflects the masked flags.

The strings need some care. I count them in UTF-8, which is probably what WriteString uses; if the buffer can be set to another encoding, the result is an estimate, though still closer than ignoring the text. The request handler passes null for both owner and group, so a null string has to count as no text with only its length prefix, and asking for the size must not fail on it.

Tests should pin the position as well as the values. I would parse a header with two extension pairs followed by a known integer, at version 3 and at version 4 with an ACL block present, and check that the integer reads back. Another should build version 3 headers through both constructors with the three time bits set and compare Flags and the written flag word, with version 4 as the contrast. For the size, the 32, 53 and 70 byte cases should give 48, 53 and 70, and the last two should equal the number of bytes WriteTo produces.

@@ -1,16 +1,22 @@
 /*
  * Holds file attributes and converts them to and from a binary form whose layout depends on the
- * protocol version. A leading flag word decides which fields follow, and the buffer constructor
- * and WriteTo test the same bits in the same order, so they must change together. Versions below 4
- * use numeric uid and gid plus 32-bit access and modify seconds. Version 4 and later add a type
- * byte, owner and group strings, 64-bit seconds for access, create and modify times with optional
- * nanoseconds, and an ACL block that is skipped. Times are stored as Unix seconds plus nanoseconds
- * and converted to DateTime only when a property is read.
+ * protocol version. A leading flag word decides which fields follow, and the buffer constructor,
+ * WriteTo and GetEncodedSize test the same bits in the same order, so they must change together.
+ * Versions below 4 use numeric uid and gid plus 32-bit access and modify seconds. Version 4 and
+ * later add a type byte, owner and group strings, 64-bit seconds for access, create and modify
+ * times with optional nanoseconds, and an ACL block that is skipped. Extended pairs can close the
+ * data in any version and are skipped too. Times are stored as Unix seconds plus nanoseconds and
+ * converted to DateTime only when a property is read.
  */
 using System;
 
 internal class RecordHeader2
 {
+    // WriteTo has no data for these bits in any version.
+    private const ChannelFlags UnwrittenFlags = ChannelFlags.Acl | ChannelFlags.Extended;
+    // Below version 4 there is no create time, no separate modify time and no nanosecond part.
+    private const ChannelFlags UnwrittenFlagsBelow4 = UnwrittenFlags | ChannelFlags.CreateTime | ChannelFlags.ModifyTime | ChannelFlags.SubsecondTimes;
+
     private int version;
     private readonly ChannelFlags flags;
     private readonly AlertLevel2 fileType;
@@ -37,9 +43,9 @@
     {
         get
         {
-            // This is a fixed 48 whatever the flags or version; FieldEntry.Size adds it to the
-            // name lengths.
-            return 48;
+            // FieldEntry.Size adds this to the name lengths. It is never less than 48, and a
+            // header that takes more than that when written reports its full length.
+            return Math.Max(48, GetEncodedSize());
         }
     }
     public ChannelFlags Flags
@@ -115,7 +121,7 @@
         this.version = version;
         // This is the same masking the buffer constructor applies, so both constructors give
         // WriteTo a flag word it can fully honor.
-        this.flags = flags & ~(ChannelFlags.Acl | ChannelFlags.Extended);
+        this.flags = GetWrittenFlags(flags, version);
         this.fileType = fileType;
         this.size = size;
         this.owner = owner;
@@ -212,8 +218,15 @@
                 buffer.ReadBlock();
             }
         }
-        // Acl and Extended are cleared because WriteTo never writes their data.
-        flags &= ~(ChannelFlags.Acl | ChannelFlags.Extended);
+        if ((flags & ChannelFlags.Extended) != 0)
+        {
+            // Extended pairs close the data in every version; like the ACL block they are read
+            // only to move past them.
+            SkipExtendedPairs(buffer);
+        }
+        // Bits that WriteTo has no data for are cleared only now, because the reads above still
+        // need them.
+        flags = GetWrittenFlags(flags, version);
     }
     public void WriteTo(BinaryBuffer buffer)
     {
@@ -282,4 +295,68 @@
             }
         }
     }
+    private static ChannelFlags GetWrittenFlags(ChannelFlags flags, int version)
+    {
+        return flags & ~(version < 4 ? UnwrittenFlagsBelow4 : UnwrittenFlags);
+    }
+    private static void SkipExtendedPairs(BinaryBuffer buffer)
+    {
+        // A 32-bit count comes first, then a name block and a value block for each pair.
+        uint count = buffer.ReadUInt32BigEndian();
+        for (uint i = 0; i < count; i++)
+        {
+            buffer.ReadBlock();
+            buffer.ReadBlock();
+        }
+    }
+    private int GetEncodedSize()
+    {
+        // The flag word is always written; from version 4 the type byte follows it.
+        int length = version < 4 ? 4 : 5;
+        if ((flags & ChannelFlags.Size) != 0)
+        {
+            length += 8;
+        }
+        if ((flags & ChannelFlags.UidGid) != 0)
+        {
+            // These 8 bytes are the two numeric ids or the length prefixes of the two strings.
+            length += 8;
+            if (version >= 4)
+            {
+                length += GetTextSize(owner) + GetTextSize(group);
+            }
+        }
+        if ((flags & ChannelFlags.Permissions) != 0)
+        {
+            length += 4;
+        }
+        if (version < 4)
+        {
+            // The AccessTime bit covers both 32-bit times.
+            if ((flags & ChannelFlags.AccessTime) != 0)
+            {
+                length += 8;
+            }
+            return length;
+        }
+        int timeSize = (flags & ChannelFlags.SubsecondTimes) != 0 ? 12 : 8;
+        if ((flags & ChannelFlags.AccessTime) != 0)
+        {
+            length += timeSize;
+        }
+        if ((flags & ChannelFlags.CreateTime) != 0)
+        {
+            length += timeSize;
+        }
+        if ((flags & ChannelFlags.ModifyTime) != 0)
+        {
+            length += timeSize;
+        }
+        return length;
+    }
+    private static int GetTextSize(string text)
+    {
+        // Owner and group may be null; only the length prefix counts then.
+        return text == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(text);
+    }
 }
